The item popup in the watchlist spells out the same caption styling five times, once for each of the four actions and again for the bottom label, and repeats the same tap wiring for every action. A change to the font size, row height or close behaviour has to be made in several places, and a missed one leaves a row that looks or reacts differently. I want the shared look and the shared action behaviour each defined once. The popup must look and behave exactly as it does now: same captions, colours, order, option values and bottom-label name.

The popup has five captioned rows: view detail, delete, buy, sell and the bottom label. Each is a Label built from a full object initializer, and ten settings are the same kind in all of them: margin, font family, font size 14, both layout options, both text alignments, a single line, a translated text and a text colour. Only the translation key, the colour and the recognizer really vary between the four actions.

The four recognizers tell the same story. Each is a TapGestureRecognizer with a string CommandParameter from "0" to "3", a binding of its command to OptionItemCommand, and root.ClosePopup_OnTapped attached to Tapped. Nothing but the parameter differs. If one copy lost its Tapped line, that row would still pass its choice on but would stop calling the close handler, and nothing in the code would point out the omission.

There is a third repetition, the number 36. It appears in four RowDefinition entries and again as the HeightRequest of lbRightExercise. The bottom row is sized Auto, so that request is what keeps it in step with the fixed rows above. Somebody who raises the action rows to 44 has to know that a label built elsewhere in the method needs the same value.

So the cause is simply that the shared facts have no home. I give them three: a constant for the row height, one method that builds a captioned label, and one that builds an option recognizer. The popup then states what is particular to each row, and the common part is written once.

I could go further and describe the actions as an array, then loop over it to fill the grid. I decide against that. The grid is built as a nested initializer with explicit column and row positions, and that layout reads well: row 5 is buy, row 7 is sell. A loop would need to compute rows around the separators and replace a visible arrangement with arithmetic, for only four entries.

A shared Style for the labels is another option. It would cover the font, alignment and options, but not the translated text or the recognizer, so every row would still need its own initializer. It would also change how the values are applied, from local values to style setters, and that is a difference I would have to reason about for no gain. A plain method that sets the same properties directly keeps the result closest to what exists.

I keep the recognizers as named locals rather than creating them inside the grid. The comment above viewDetailTap explains what "0" to "3" mean, and it stays useful when the four assignments sit directly beneath it. Passing the recognizer into the label method also lets the bottom label use the same method, even though its tap is bound to RighExerciseCommand and must not be turned into an option tap.

The bottom label is the one special case. It needs a height request and a StyleId that the four actions do not have. I set both on the returned label instead of widening the method with optional arguments that a single caller would use. The local keeps its name, lbRightExercise, because the StyleId has to match the name registered in the name scope and the grid still places that same object.

Take the delete row as an example. Today it creates a Label whose text is the translation of "Delete2", in black, size 14, with deleteTap as its only recognizer, at column 0, row 3. With the new code, CreateCaptionLabel receives "Delete2", Color.Black and deleteTap and returns a Label with those same values, which goes to the same cell. A tap still hands "1" to the bound command and raises Tapped for the close handler.

For sell, the recognizer is created by CreateOptionTap("3"). The parameter remains the string "3", not a number, which matters because the command on the view model probably compares or parses text. The colour argument is the same red resource as before, cast to Color at the call. Buy likewise keeps its blue, and I keep the comment that explains why those two rows are not black.

One small ordering point: for buy and sell the colour resource is now read before the font family, since arguments are evaluated before the method body runs. This could not matter even if both keys were missing from the application resources, since the title label reads the font family at the start of the method and that lookup would fail first. With the resources in place the labels are identical, so I accept that.

The height constant is a double with the value 36, so new GridLength(CaptionRowHeight) gives the same absolute height as new GridLength(36), and the HeightRequest gets the same number. The 40-high header row and the 0.5-high separator rows have their own meaning and stay literal. The BoxView separators also stay where they are: they carry no caption and no tap, so they are not part of this problem.

Nothing changes for the rest of the program. WatchlistPage3 creates the view with its parameterless constructor, and LoadDataTemplate still returns the grid as object. Both new methods and the constant are private to the template class. The option method is an instance method because it reaches root, while the label method needs no instance state and can be static. The other part of this partial class still has to be checked for the same member names, though a clash seems unlikely.

A test should build the popup and pin down the five captions, their colours and their rows, then check that the four option recognizers carry "0", "1", "2" and "3" as strings. It should also check that the bottom label has a height request of 36 and its StyleId, and that its recognizer carries no option parameter. Setting a binding context with a recording OptionItemCommand would confirm that every action still reaches the same command.

@@ -19,6 +19,11 @@
     {
         private sealed partial class OptionPopupTemplate
         {
+            /// <summary>
+            /// Height of every captioned row: the four actions and the bottom label.
+            /// </summary>
+            private const double CaptionRowHeight = 36;
+
             /// <summary>
             /// Returns the outer Grid typed as object. Each call creates a new set of views,
             /// recognizers and bindings; only root's handler and the application resources are
@@ -106,29 +111,10 @@
                 // The actions are told apart only by this string parameter: "0" view detail, "1"
                 // delete, "2" buy, "3" sell. The bound command receives the string, not a number,
                 // so it must compare or parse the text.
-                var viewDetailTap = new TapGestureRecognizer {CommandParameter = "0"};
-                // All four action rows bind to the same OptionItemCommand path. Only the
-                // CommandParameter changes from row to row.
-                viewDetailTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OptionItemCommand"));
-                // One tap both runs the bound command, when it is set and can execute, and raises
-                // Tapped. A single tap therefore passes the choice on and also calls root's close
-                // handler.
-                viewDetailTap.Tapped += root.ClosePopup_OnTapped;
-
-                // Same wiring as view detail, with parameter "1" for the delete row.
-                var deleteTap = new TapGestureRecognizer {CommandParameter = "1"};
-                deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OptionItemCommand"));
-                deleteTap.Tapped += root.ClosePopup_OnTapped;
-
-                // Same wiring, with parameter "2" for the buy row.
-                var buyTap = new TapGestureRecognizer {CommandParameter = "2"};
-                buyTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OptionItemCommand"));
-                buyTap.Tapped += root.ClosePopup_OnTapped;
-
-                // Same wiring, with parameter "3" for the sell row.
-                var sellTap = new TapGestureRecognizer {CommandParameter = "3"};
-                sellTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OptionItemCommand"));
-                sellTap.Tapped += root.ClosePopup_OnTapped;
+                var viewDetailTap = CreateOptionTap("0");
+                var deleteTap = CreateOptionTap("1");
+                var buyTap = CreateOptionTap("2");
+                var sellTap = CreateOptionTap("3");
 
                 // Unlike the four actions, this recognizer has no CommandParameter and no Tapped
                 // handler, so tapping the bottom label runs only its command and does not call
@@ -138,28 +124,12 @@
                 // character. If nothing matches, the command stays null and a tap does nothing.
                 rightExerciseTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("RighExerciseCommand"));
 
-                // Row 9 is sized Auto, so HeightRequest 36 is what gives this row the same height
+                // Row 9 is sized Auto, so the HeightRequest is what gives this row the same height
                 // as the fixed action rows. StyleId carries the same name that is registered in
                 // the name scope at the end.
-                var lbRightExercise = new Label
-                {
-                    Margin = new Thickness(0),
-                    FontFamily = (string) Application.Current.Resources["FontFamilyRegular"],
-                    FontSize = 14,
-                    HeightRequest=36,
-                    HorizontalOptions= LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    MaxLines=1,
-                    Text = (string) ((IMarkupExtension) new TranslateExtension {Text = "RIGHTINFOMATION"}).ProvideValue(null),
-                    TextColor =Color.Black,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    StyleId = "lbRightExercise",
-                    GestureRecognizers =
-                    {
-                        rightExerciseTap,
-                    },
-                };
+                var lbRightExercise = CreateCaptionLabel("RIGHTINFOMATION", Color.Black, rightExerciseTap);
+                lbRightExercise.HeightRequest = CaptionRowHeight;
+                lbRightExercise.StyleId = "lbRightExercise";
 
                 // Rows alternate between 36-high actions and 0.5-high separators after the 40-high
                 // header. Fixed height is 40 + 4×36 + 4×0.5 = 186, plus 9 gaps of 0.5 RowSpacing =
@@ -176,13 +146,13 @@
                     RowDefinitions =
                     {
                         new RowDefinition {Height = new GridLength(40)},
-                        new RowDefinition {Height = new GridLength(36)},
-                        new RowDefinition {Height = new GridLength(0.5)},
-                        new RowDefinition {Height = new GridLength(36)},
-                        new RowDefinition {Height = new GridLength(0.5)},
-                        new RowDefinition {Height = new GridLength(36)},
-                        new RowDefinition {Height = new GridLength(0.5)},
-                        new RowDefinition {Height = new GridLength(36)},
+                        new RowDefinition {Height = new GridLength(CaptionRowHeight)},
+                        new RowDefinition {Height = new GridLength(0.5)},
+                        new RowDefinition {Height = new GridLength(CaptionRowHeight)},
+                        new RowDefinition {Height = new GridLength(0.5)},
+                        new RowDefinition {Height = new GridLength(CaptionRowHeight)},
+                        new RowDefinition {Height = new GridLength(0.5)},
+                        new RowDefinition {Height = new GridLength(CaptionRowHeight)},
                         new RowDefinition {Height = new GridLength(0.5)},
                         new RowDefinition {Height = GridLength.Auto},
                     },
@@ -190,26 +160,7 @@
                     {
                         { headerGrid, 0, 0 },
                         {
-                            new Label
-                            {
-                                // The label fills its whole 36-high row horizontally and
-                                // vertically, so any point in the row is a tap target, not just
-                                // the text.
-                                Margin = new Thickness(0),
-                                FontFamily = (string) Application.Current.Resources["FontFamilyRegular"],
-                                FontSize = 14,
-                                HorizontalOptions= LayoutOptions.FillAndExpand,
-                                HorizontalTextAlignment=TextAlignment.Center,
-                                MaxLines=1,
-                                Text = (string) ((IMarkupExtension) new TranslateExtension {Text = "VIEWDETAIL"}).ProvideValue(null),
-                                TextColor =Color.Black,
-                                VerticalOptions = LayoutOptions.FillAndExpand,
-                                VerticalTextAlignment = TextAlignment.Center,
-                                GestureRecognizers =
-                                {
-                                    viewDetailTap,
-                                },
-                            }, 0, 1
+                            CreateCaptionLabel("VIEWDETAIL", Color.Black, viewDetailTap), 0, 1
                         },
                         {
                             new BoxView
@@ -225,26 +176,7 @@
                             }, 0, 2
                         },
                         {
-                            new Label
-                            {
-                                // Caption comes from the "Delete2" translation key. Like the
-                                // others, it is resolved once here as a plain string and does not
-                                // follow later language changes.
-                                Margin = new Thickness(0),
-                                FontFamily = (string) Application.Current.Resources["FontFamilyRegular"],
-                                FontSize = 14,
-                                HorizontalOptions= LayoutOptions.FillAndExpand,
-                                HorizontalTextAlignment=TextAlignment.Center,
-                                MaxLines=1,
-                                Text = (string) ((IMarkupExtension) new TranslateExtension {Text = "Delete2"}).ProvideValue(null),
-                                TextColor =Color.Black,
-                                VerticalOptions = LayoutOptions.FillAndExpand,
-                                VerticalTextAlignment = TextAlignment.Center,
-                                GestureRecognizers =
-                                {
-                                    deleteTap,
-                                },
-                            }, 0, 3
+                            CreateCaptionLabel("Delete2", Color.Black, deleteTap), 0, 3
                         },
                         {
                             new BoxView
@@ -257,25 +189,9 @@
                             }, 0, 4
                         },
                         {
-                            new Label
-                            {
-                                // Buy is drawn in the app's blue and Sell below in the app's red;
-                                // the other captions stay black.
-                                Margin = new Thickness(0),
-                                FontFamily = (string) Application.Current.Resources["FontFamilyRegular"],
-                                FontSize = 14,
-                                HorizontalOptions= LayoutOptions.FillAndExpand,
-                                HorizontalTextAlignment=TextAlignment.Center,
-                                MaxLines=1,
-                                Text = (string) ((IMarkupExtension) new TranslateExtension {Text = "Buy"}).ProvideValue(null),
-                                TextColor =(Color) Application.Current.Resources["ColorFENNEVOBlue"] ,
-                                VerticalOptions = LayoutOptions.FillAndExpand,
-                                VerticalTextAlignment = TextAlignment.Center,
-                                GestureRecognizers =
-                                {
-                                    buyTap,
-                                },
-                            }, 0, 5
+                            // Buy is drawn in the app's blue and Sell below in the app's red;
+                            // the other captions stay black.
+                            CreateCaptionLabel("Buy", (Color) Application.Current.Resources["ColorFENNEVOBlue"], buyTap), 0, 5
                         },
                         {
                             new BoxView
@@ -288,26 +204,7 @@
                             }, 0, 6
                         },
                         {
-                            new Label
-                            {
-                                // The Sell row uses parameter "3" through sellTap. It is the last
-                                // action before the final separator and the Auto-height bottom
-                                // label.
-                                Margin = new Thickness(0),
-                                FontFamily = (string) Application.Current.Resources["FontFamilyRegular"],
-                                FontSize = 14,
-                                HorizontalOptions= LayoutOptions.FillAndExpand,
-                                HorizontalTextAlignment = TextAlignment.Center,
-                                MaxLines=1,
-                                Text = (string) ((IMarkupExtension) new TranslateExtension {Text = "Sell"}).ProvideValue(null),
-                                TextColor = (Color) Application.Current.Resources["ColorFENNEVORed"],
-                                VerticalOptions = LayoutOptions.FillAndExpand,
-                                VerticalTextAlignment = TextAlignment.Center,
-                                GestureRecognizers =
-                                {
-                                    sellTap,
-                                },
-                            }, 0, 7
+                            CreateCaptionLabel("Sell", (Color) Application.Current.Resources["ColorFENNEVORed"], sellTap), 0, 7
                         },
                         {
                             new BoxView
@@ -336,6 +233,45 @@
                 // effect once the grid has a BindingContext.
                 return grid;
             }
+
+            /// <summary>
+            /// Builds the recognizer of one action row. All rows bind to the same command path and
+            /// differ only in the option string passed as its parameter. One tap runs the bound
+            /// command, when it is set and can execute, and also calls root's close handler.
+            /// </summary>
+            private TapGestureRecognizer CreateOptionTap(string option)
+            {
+                var tap = new TapGestureRecognizer {CommandParameter = option};
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OptionItemCommand"));
+                tap.Tapped += root.ClosePopup_OnTapped;
+                return tap;
+            }
+
+            /// <summary>
+            /// Builds the label of one captioned row. It fills the whole row, so any point in the
+            /// row is a tap target, not just the text. The caption is translated once here as a
+            /// plain string and does not follow later language changes.
+            /// </summary>
+            private static Label CreateCaptionLabel(string translationKey, Color textColor, TapGestureRecognizer tap)
+            {
+                return new Label
+                {
+                    Margin = new Thickness(0),
+                    FontFamily = (string) Application.Current.Resources["FontFamilyRegular"],
+                    FontSize = 14,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    MaxLines = 1,
+                    Text = (string) ((IMarkupExtension) new TranslateExtension {Text = translationKey}).ProvideValue(null),
+                    TextColor = textColor,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    GestureRecognizers =
+                    {
+                        tap,
+                    },
+                };
+            }
         }
     }
 }
